The permission tree for a user group has several dozen leaf entries spread over four screens, export blocks and settings sub-groups. Granting or revoking a whole screen, or just looking at every entry of one, means touching each leaf by name. It also means remembering that networkPrint, filterAuditTrails and setAuditTrailComments may be null. Each permission group, from a whole screen down to a single export block, should be able to list its present entries and set read, edit and execute on all of them in one step. Branches that are missing must not be created, so that a tree built for an older file version keeps its shape.

Today every class in this file is a plain bag of properties. UserGroupPermission holds three nullable flags, and the other classes hold UserGroupPermission instances or nested groups. Nearly every property has an initializer, so a freshly built tree is fully populated. The exceptions are networkPrint on ExportPermissions and filterAuditTrails and setAuditTrailComments on DataReportScreenPermissions, which have no initializer and are filled in by UserGroup.CreateDefault only for file version 2.03.

Some code elsewhere sets one leaf by hand, for example assigning a new UserGroupPermission with execute = true to exportDataReports.networkPrint. That is fine for a single entry. Anything that wants to treat a group as a whole, such as granting everything on the data report screen to an administrator group or clearing the settings screen for a restricted one, has to name each leaf itself. It must also null-check the three optional branches and keep the list in step with this file whenever an entry is added. The tree is the only place that knows its own shape, so the job of walking it belongs here.

I want two things on every group class. The first is a GetPermissions method that yields each present UserGroupPermission entry in declaration order, recursing into nested groups. The second is a SetAll method that writes the same read, edit and execute values into all of those entries. UserGroupPermission itself gets an instance Set that overwrites its three flags together, and an internal static SetAll that applies Set across any sequence of entries. The group classes can then share that loop instead of repeating it eight times.

The main design choice is what to do with a null branch. One option is to create the missing UserGroupPermission on the fly, so that SetAll on a 2.10 tree also grants networkPrint. I reject that. The header comment makes clear that those three branches are null precisely because they belong only to file version 2.03, and CreateDefault decides when to add them. If a bulk grant created them, a 2.10 group would grow properties that its file version does not carry, and that would change what gets stored. So GetPermissions skips null entries and SetAll only touches what is already there. If a caller wants networkPrint, it must exist first, just as today.

The same rule covers the nested groups. The initializers make sampleParam, connectivity, instrument, exportDataRecords, exportDataReports and exportAuditTrails non-null on a new object. A setter or a deserializer can still leave one of them null, though, so each group only descends into a nested group with the null-conditional operator, falling back to an empty sequence. This is not a general null-guarding exercise. It follows directly from treating absent branches as "not part of this tree", which the optional 2.03 entries already force on me.

For the inheritance between ExportAuditTrailPermissions and ExportPermissions, I make GetPermissions virtual on the base. The base yields permission, usb and cifs, and ExportPermissions overrides it to append print and networkPrint. SetAll lives only on the base and calls the virtual GetPermissions. An ExportPermissions block therefore sets all five entries once networkPrint is present, and an audit trail export block sets only its three, without a second SetAll. The difference between the two export shapes stays expressed by the existing class hierarchy rather than by a flag.

The group entries deserve a note. SampleParamPermissions, ConnectivityPermissions and InstrumentPermissions each carry their own permission entry beside their specific items. That entry is a real UserGroupPermission like the others, so GetPermissions includes it first, in declaration order. A grant on the settings screen then opens each sub-group as well as its items, which is what "set the whole screen" has to mean.

I build the sequences with Enumerable.Concat and Where rather than hand-written yield blocks. That needs System.Linq, and IEnumerable<T> needs System.Collections.Generic, so both usings join the one already at the top. Concat chains keep each GetPermissions to a few lines that read in the same order as the properties above them, which makes it easy to spot when a new property is forgotten. I name the lambda parameter entry everywhere, because several classes have a property called permission and a parameter of that name would read confusingly.

Set overwrites all three flags, including with null. That matches what the property docs say about the flags: a value can be left unset rather than false. So SetAll(null, null, null) returns a group to the unset state a new instance starts in, and SetAll(false, false, false) explicitly denies. I do not add separate grant or revoke shortcuts, because the three-argument form already covers them without guessing which flags a "grant" should include.

As examples, take new MainScreenPermissions().SetAll(true, true, true). Today there is no such call, and a caller has to assign twelve flags on startStop, dataRecordScreen, dataReportScreen and settingScreen one by one. With the change, those four entries each end up with read, edit and execute all true. For new DataReportScreenPermissions().GetPermissions(), the result has 3 own entries plus 4 from exportDataReports (permission, usb, cifs, print) plus 3 from exportAuditTrails, which is 10. filterAuditTrails, setAuditTrailComments and networkPrint are left out because they are null. After CreateDefault fills the 2.03 properties, the same call yields 13.

Other counts follow the same way. A new DataRecordScreenPermissions yields 8 entries: its four own plus the four present export entries. A new SettingScreenPermissions yields 16: five from sampleParam, users, three from connectivity, six from instrument, and service.

Nothing existing changes. No property is added, removed or given a different initializer, so the stored shape of a group and everything callers do today stay the same. Assigning networkPrint or filterAuditTrails directly, as UserGroup and other code do, still works exactly as before. The new members are methods only, and GetPermissions returns live references, so a caller who tweaks one entry from the sequence changes the tree itself. I extend the header comment and the networkPrint comment to say that the listing skips null branches, so they stay accurate.

A test should pin down several things. The counts above should hold for a new tree and for one with the 2.03 properties set. SetAll on a 2.10 tree should leave networkPrint, filterAuditTrails and setAuditTrailComments null. SetAll on an ExportAuditTrailPermissions should touch exactly three entries. The declaration order of entries should be preserved. After SetAll(null, null, null), every listed entry should have all three flags null again.

One thing still to check is that ConcreteBase does not already define members named GetPermissions, Set or SetAll. It probably does not, given how generic a base it appears to be, but a clash would surface at compile time anyway.

@@ -3,7 +3,11 @@
  * classes group these per screen and per export target. Almost every property initializer creates
  * a fresh object, so a new tree has no null branches except networkPrint, filterAuditTrails and
  * setAuditTrailComments, which UserGroup.CreateDefault fills only for file version 2.03.
+ * Every group can list its entries with GetPermissions, which skips null branches, and set them all
+ * at once with SetAll, which never creates a missing branch.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ApexZDriver.Communication.Concretes;
 
 namespace ApexZDriver.v210.Concretes
@@ -19,6 +23,24 @@
         public bool? edit { get; set; }
 
         public bool? execute { get; set; }
+
+        /// <summary>
+        /// Overwrites all three flags at once; passing null leaves a flag unset rather than false.
+        /// </summary>
+        public void Set(bool? read, bool? edit, bool? execute)
+        {
+            this.read = read;
+            this.edit = edit;
+            this.execute = execute;
+        }
+
+        internal static void SetAll(IEnumerable<UserGroupPermission> permissions, bool? read, bool? edit, bool? execute)
+        {
+            foreach (UserGroupPermission entry in permissions)
+            {
+                entry.Set(read, edit, execute);
+            }
+        }
     }
 
     public class MainScreenPermissions : ConcreteBase
@@ -34,6 +56,20 @@
         public UserGroupPermission dataReportScreen { get; set; } = new UserGroupPermission();
 
         public UserGroupPermission settingScreen { get; set; } = new UserGroupPermission();
+
+        /// <summary>
+        /// Yields the present entries in declaration order; null branches are skipped, not created.
+        /// </summary>
+        public IEnumerable<UserGroupPermission> GetPermissions()
+        {
+            return new[] { startStop, dataRecordScreen, dataReportScreen, settingScreen }
+                .Where(entry => entry != null);
+        }
+
+        public void SetAll(bool? read, bool? edit, bool? execute)
+        {
+            UserGroupPermission.SetAll(GetPermissions(), read, edit, execute);
+        }
     }
 
     public class DataRecordScreenPermissions : ConcreteBase
@@ -51,6 +87,18 @@
         /// inherits.
         /// </summary>
         public ExportPermissions exportDataRecords { get; set; } = new ExportPermissions();
+
+        public IEnumerable<UserGroupPermission> GetPermissions()
+        {
+            return new[] { filterDataRecords, deleteAllDataRecords, addTag, addReport }
+                .Concat(exportDataRecords?.GetPermissions() ?? Enumerable.Empty<UserGroupPermission>())
+                .Where(entry => entry != null);
+        }
+
+        public void SetAll(bool? read, bool? edit, bool? execute)
+        {
+            UserGroupPermission.SetAll(GetPermissions(), read, edit, execute);
+        }
     }
 
     public class DataReportScreenPermissions : ConcreteBase
@@ -76,6 +124,24 @@
         public UserGroupPermission filterAuditTrails { get; set; }
 
         public UserGroupPermission setAuditTrailComments { get; set; }
+
+        /// <summary>
+        /// filterAuditTrails and setAuditTrailComments appear only once they have been set.
+        /// </summary>
+        public IEnumerable<UserGroupPermission> GetPermissions()
+        {
+            IEnumerable<UserGroupPermission> empty = Enumerable.Empty<UserGroupPermission>();
+            return new[] { filterDataReports, deleteAllDataReports, deleteDataReport }
+                .Concat(exportDataReports?.GetPermissions() ?? empty)
+                .Concat(exportAuditTrails?.GetPermissions() ?? empty)
+                .Concat(new[] { filterAuditTrails, setAuditTrailComments })
+                .Where(entry => entry != null);
+        }
+
+        public void SetAll(bool? read, bool? edit, bool? execute)
+        {
+            UserGroupPermission.SetAll(GetPermissions(), read, edit, execute);
+        }
     }
 
     public class ExportAuditTrailPermissions : ConcreteBase
@@ -85,6 +151,16 @@
         public UserGroupPermission usb { get; set; } = new UserGroupPermission();
 
         public UserGroupPermission cifs { get; set; } = new UserGroupPermission();
+
+        public virtual IEnumerable<UserGroupPermission> GetPermissions()
+        {
+            return new[] { permission, usb, cifs }.Where(entry => entry != null);
+        }
+
+        public void SetAll(bool? read, bool? edit, bool? execute)
+        {
+            UserGroupPermission.SetAll(GetPermissions(), read, edit, execute);
+        }
     }
 
     /// <summary>
@@ -97,9 +173,14 @@
 
         /// <summary>
         /// Unlike print it has no initializer: null unless UserGroup.CreateDefault adds it for file
-        /// version 2.03.
+        /// version 2.03. GetPermissions leaves it out while it is null.
         /// </summary>
         public UserGroupPermission networkPrint { get; set; }
+
+        public override IEnumerable<UserGroupPermission> GetPermissions()
+        {
+            return base.GetPermissions().Concat(new[] { print, networkPrint }.Where(entry => entry != null));
+        }
     }
 
     public class SettingScreenPermissions : ConcreteBase
@@ -117,6 +198,22 @@
         public InstrumentPermissions instrument { get; set; } = new InstrumentPermissions();
 
         public UserGroupPermission service { get; set; } = new UserGroupPermission();
+
+        public IEnumerable<UserGroupPermission> GetPermissions()
+        {
+            IEnumerable<UserGroupPermission> empty = Enumerable.Empty<UserGroupPermission>();
+            return (sampleParam?.GetPermissions() ?? empty)
+                .Concat(new[] { users })
+                .Concat(connectivity?.GetPermissions() ?? empty)
+                .Concat(instrument?.GetPermissions() ?? empty)
+                .Concat(new[] { service })
+                .Where(entry => entry != null);
+        }
+
+        public void SetAll(bool? read, bool? edit, bool? execute)
+        {
+            UserGroupPermission.SetAll(GetPermissions(), read, edit, execute);
+        }
     }
 
     public class SampleParamPermissions : ConcreteBase
@@ -134,6 +231,17 @@
         public UserGroupPermission samplePlans { get; set; } = new UserGroupPermission();
 
         public UserGroupPermission certifications { get; set; } = new UserGroupPermission();
+
+        public IEnumerable<UserGroupPermission> GetPermissions()
+        {
+            return new[] { permission, locations, presets, samplePlans, certifications }
+                .Where(entry => entry != null);
+        }
+
+        public void SetAll(bool? read, bool? edit, bool? execute)
+        {
+            UserGroupPermission.SetAll(GetPermissions(), read, edit, execute);
+        }
     }
 
     public class ConnectivityPermissions : ConcreteBase
@@ -143,6 +251,16 @@
         public UserGroupPermission ethernetWifi { get; set; } = new UserGroupPermission();
 
         public UserGroupPermission adCifsThirdParty { get; set; } = new UserGroupPermission();
+
+        public IEnumerable<UserGroupPermission> GetPermissions()
+        {
+            return new[] { permission, ethernetWifi, adCifsThirdParty }.Where(entry => entry != null);
+        }
+
+        public void SetAll(bool? read, bool? edit, bool? execute)
+        {
+            UserGroupPermission.SetAll(GetPermissions(), read, edit, execute);
+        }
     }
 
     public class InstrumentPermissions : ConcreteBase
@@ -162,5 +280,16 @@
         public UserGroupPermission output { get; set; } = new UserGroupPermission();
 
         public UserGroupPermission configuration { get; set; } = new UserGroupPermission();
+
+        public IEnumerable<UserGroupPermission> GetPermissions()
+        {
+            return new[] { permission, time, audioVisual, options, output, configuration }
+                .Where(entry => entry != null);
+        }
+
+        public void SetAll(bool? read, bool? edit, bool? execute)
+        {
+            UserGroupPermission.SetAll(GetPermissions(), read, edit, execute);
+        }
     }
 }
